The constructor of the report settings builds its four default header rows by spelling out the same initializer four times. Each copy repeats the assignments of both generated identifiers, and only the name differs, plus the value on the date row. Anyone adding or changing a default row has to copy this block again, and the code that adds header rows elsewhere repeats the same pattern. I want one place in the report settings that knows how to make a header row with fresh identifiers. The default rows, their order, names and the date value must stay exactly as they are.

Today the constructor fills `Header` with four `ReportHeaderItem` object initializers. Each one sets `Name`, then `GeneratedFieldName = GenerateName()` and `GeneratedValueName = GenerateName()`. The last one also sets `Value` to `DateTime.Now.ToShortDateString() + " г."`. Almost all of those thirteen lines repeat the same assignments. The only facts in them are four row names and one value.

The cost is more than the length. The rule "a header row always gets two freshly generated names" lives only in this copy-paste pattern, so nothing enforces it. The project service builds header rows the same way, calling `ReportSetting.GenerateName()` twice in its own initializer. A new default row added here, or a new row added elsewhere, depends on the author remembering both assignments. If one is dropped, the row silently has a null generated name.

I want a single static factory on `ReportSetting` that takes a row name and an optional value. It returns a `ReportHeaderItem` whose two generated names come from two separate `GenerateName()` calls, so both calls stay together in one place. The default list then reads as four short calls, and the only data left visible is the data that matters: "Исполнитель", "Изделие", "Заказ №" and "Дата" with today's date. I make the factory public and static, next to `GenerateName`, because the service that adds rows can probably use it too. Changing that call site is separate work and does not belong in this file.

An alternative is to keep the initializers and move only the two `GenerateName()` calls into a tiny helper that returns a pair. That leaves the row construction duplicated and just reshuffles it. Another option is a loop over an array of names with a special case for the date. That hides which row gets the value behind an index check and reads worse than four explicit calls. A factory with an optional value fits the actual shape of the data: most rows have no value and one has.

The subtle point is `Value`. Today the first three rows never assign `Value` at all, so they keep whatever `ReportHeaderItem` initializes it to. Probably that is null, but that still has to be checked. If the factory always assigned `Value = value` with a null default, any non-null default in `ReportHeaderItem` would be overwritten. So the factory assigns `Value` only when a non-null value is passed. That keeps the three valueless rows exactly as they are now. The parameter is a string because the only value ever assigned here is a string, and that assignment compiles today.

Order of evaluation also stays the same. In the present initializers `GenerateName()` runs for the field name first and then for the value name. The factory keeps that order. Since each result is random anyway, it matters little, but nothing about it changes.

As an example, take the date row created in a Russian culture on the first of February 2024. Under the present lines it gets `Name` "Дата", `Value` "01.02.2024 г.", and two strings like "Gen3f2a" and "Gen9b10". Under the new lines the call with "Дата" and the same date expression gives exactly the same `Name` and `Value`, plus two new strings of the same "Gen" plus four hex characters form. The "Изделие" row today has that name, `Value` left untouched, and two generated names. With the factory and no value argument, it has the same name, `Value` is again untouched, and it still gets two generated names.

The comment above the list says that every `GenerateName` call gives a new string, so a row's field and value names differ. That contradicts the comment inside `GenerateName`, which admits only 65,536 possible names and therefore collisions. I rewrite the constructor comment so it says only what the code guarantees: each row gets its own two `GenerateName` results. Making the names provably distinct would be a different change with a visible effect, so it stays out of this refactor. The file header comment still holds as written.

Nothing else in the class changes. `Header` keeps its private setter, `GenerateName` keeps its signature and output format, and the enabled flags and titles are set as before. Creating a `Project` therefore yields the same report settings it yields today. The settings view model keeps counting `Header` against the maximum header count and sees four rows after construction.

A test should pin down that a new `ReportSetting` has four header rows, in the order "Исполнитель", "Изделие", "Заказ №", "Дата". Only the last row should have a `Value`, and it should end in " г.". Every row should have non-empty generated field and value names that start with "Gen". A second test should call the factory directly. Called without a value, it should leave `Value` at the type's default. Called with a value, it should set that value, and both generated names should be filled.

@@ -21,27 +21,14 @@
          #region Header
          HeaderEnabled = true;
          // Of the four default rows, only the date row gets a value: today's date in the current
-         // culture's short format with a suffix appended. Every GenerateName call gives a new
-         // string, so a row's field and value names differ from each other.
+         // culture's short format with a suffix appended. Each row gets its own two GenerateName
+         // results for its field and value names.
          Header = new List<ReportHeaderItem>()
          {
-            new ReportHeaderItem() {Name = "Исполнитель",
-                                    GeneratedFieldName = GenerateName(),
-                                    GeneratedValueName = GenerateName()},
-
-            new ReportHeaderItem() {Name = "Изделие",
-                                    GeneratedFieldName = GenerateName(),
-                                    GeneratedValueName = GenerateName()},
-
-            new ReportHeaderItem() {Name = "Заказ №",
-                                    GeneratedFieldName = GenerateName(),
-                                    GeneratedValueName = GenerateName()},
-
-            new ReportHeaderItem() {Name = "Дата",
-                                    Value = DateTime.Now.ToShortDateString() + " г.",
-                                    GeneratedFieldName = GenerateName(),
-                                    GeneratedValueName = GenerateName()}
-
+            CreateHeaderItem("Исполнитель"),
+            CreateHeaderItem("Изделие"),
+            CreateHeaderItem("Заказ №"),
+            CreateHeaderItem("Дата", DateTime.Now.ToShortDateString() + " г.")
          };
          #endregion
 
@@ -100,5 +87,17 @@
          // one.
          return string.Format("Gen{0}", Guid.NewGuid().ToString().Substring(0, 4));
       }
+
+      public static ReportHeaderItem CreateHeaderItem(string name, string value = null)
+      {
+         // Both generated names come from separate GenerateName calls, field name first.
+         // Value is assigned only when given, so rows without one keep the item's default.
+         var item = new ReportHeaderItem() {Name = name,
+                                            GeneratedFieldName = GenerateName(),
+                                            GeneratedValueName = GenerateName()};
+         if (value != null)
+            item.Value = value;
+         return item;
+      }
    }
 }
